The result screen shows only the combined score and one comment, so a player cannot tell which step cost them points. Under-cooked and over-cooked songpyeon both score 10 for steaming and land on the same number. I would like the scoreboard to optionally show how the total splits across the filling, the dough and the steaming. Each part should show its points out of that step's maximum, and steaming should say whether it was under- or over-cooked. Scenes without a place for this text must keep working exactly as now.

Today `ShowScoreBoard` reads each step's result and maps it to a tag and a point value. Ingredients give A1/A2/A3 worth 40, 20 or 10. The dough gives B1/B2 worth 30 or 10. Cooking gives C1/C2/C3 worth 10, 30 or 10. The method then writes only two texts to the UI: the sum, formatted with "D2" into `Text_FinalScore`, and the combined message into `Message/Text_FinalMessage`. The per-step points exist only as locals (`scorePoint1`, `scorePoint2`, `scorePoint3`) and are thrown away. The player never sees them.

That matters most for cooking. C1 (value 70 or less) and C3 (above 100) both give 10 points, so the score alone cannot tell them apart. The combined message hints at it, but it mixes all three steps into one sentence. A short per-step breakdown, each line out of its maximum, would make the result readable.

I want the breakdown to be optional, because the existing prefab probably has no object for it. `ShowScoreBoard` reaches its texts with `transform.Find(...)`, and doing the same for a new child would throw a null reference in every scene that lacks it. So I will not look up a new path. I will add a public `TextMeshProUGUI scoreBreakdownText` field next to `finalImage`, to be assigned in the inspector, and do nothing when it is left empty. I will also add a `showScoreBreakdown` bool, default true, so a designer can turn the breakdown off without unassigning the reference. When the flag is false and a text is assigned, I deactivate that text's GameObject so no placeholder text stays on screen.

The text itself comes from a separate public method, `GetScoreBreakdown`, placed next to `GetCombinedMessage`, which already has the same role for the message. It takes the cooking tag and the three point values. It returns three lines, labelled 속 재료, 반죽 and 찌기, each formatted with "D2" like the final score and followed by "/ 40", "/ 30" and "/ 30". Those are the best values each branch in `ShowScoreBoard` can give. The cooking line gets " (덜 찜)" for C1 and " (너무 오래 찜)" for C3, which is exactly the split the points hide. C2 and any other tag get no suffix.

I considered passing all three tags. A and B already map one-to-one onto their points, so the tag adds nothing there. Only C needs it. I keep the maximums as literals in the helper rather than introducing shared constants. That would mean rewriting the scoring branches, and the task does not ask for it. A short doc comment on the helper records where the maximums come from, so a later change to the scoring points prompts a change here too.

Nothing else changes. The tags, the points, the final score, the message lookup and the sprite selection stay as they are. The breakdown is written after the message and before the sprite, so an out-of-range shape index still fails at the same place it does today. `GameManager` only holds a `GameOver` reference and calls `ShowScoreBoard()`, and both still work unchanged.

Two examples. Fresh ingredients 3, valid flour, cooking value 120: today the board shows "80" and "맛있는데,\n너무 오래 찐 것 같아요!". With a text assigned, it also shows "속 재료: 40 / 40", "반죽: 30 / 30" and "찌기: 10 / 30 (너무 오래 찜)". Fresh ingredients 1, invalid flour, cooking value 70: the total stays "30" under both versions, and the breakdown reads 10 / 40, 10 / 30 and "10 / 30 (덜 찜)", because 70 still falls into the `<= 70` branch.

A test should call `GetScoreBreakdown` directly. It should check that "C1" and "C3" produce their suffixes and "C2" none, and that single-digit points are zero-padded. It should also check that `ShowScoreBoard` runs when `scoreBreakdownText` is null and that the text object is deactivated when `showScoreBreakdown` is false.

@@ -10,6 +10,10 @@
         public List<Sprite> finalSpriteList;
         public Image finalImage;
 
+        // 선택 사항: 재료/반죽/찌기 점수를 항목별로 보여 줄 텍스트. 비워 두면 표시하지 않음
+        public TextMeshProUGUI scoreBreakdownText;
+        public bool showScoreBreakdown = true;
+
         public string GetCombinedMessage(string aTag, string bTag, string cTag)
         {
             // The key has the form "A?+B?+C?", matching the dictionary filled in the constructor;
@@ -20,6 +24,33 @@
                 return message;
             }
             return "조합에 대한 메시지가 없습니다.";
+        }
+
+        /// <summary>
+        /// Builds the per-step lines shown under the final score. The maximums (40, 30, 30) are the
+        /// best points each step can give in ShowScoreBoard; only the cooking line needs its tag,
+        /// because C1 and C3 give the same points.
+        /// </summary>
+        public string GetScoreBreakdown(string cTag, int ingredientPoint, int doughPoint, int cookingPoint)
+        {
+            string cookingState;
+            switch (cTag)
+            {
+                case "C1":
+                    cookingState = " (덜 찜)";
+                    break;
+
+                case "C3":
+                    cookingState = " (너무 오래 찜)";
+                    break;
+
+                default:
+                    cookingState = "";
+                    break;
+            }
+            return "속 재료: " + ingredientPoint.ToString("D2") + " / 40\n"
+                + "반죽: " + doughPoint.ToString("D2") + " / 30\n"
+                + "찌기: " + cookingPoint.ToString("D2") + " / 30" + cookingState;
         }
 
         /// <summary>
@@ -105,6 +136,15 @@
             // 결과 화면 표시
             transform.Find("Text_FinalScore").GetComponent<TextMeshProUGUI>().text = finalScore.ToString("D2");
             transform.Find("Message/Text_FinalMessage").GetComponent<TextMeshProUGUI>().text = message;
+            // 항목별 점수 표시 (텍스트가 지정된 경우에만)
+            if (scoreBreakdownText != null)
+            {
+                scoreBreakdownText.gameObject.SetActive(showScoreBreakdown);
+                if (showScoreBreakdown)
+                {
+                    scoreBreakdownText.text = GetScoreBreakdown(scoreTag3, scorePoint1, scorePoint2, scorePoint3);
+                }
+            }
             // The shape index comes from GameStep_3, so this list must follow the order of the
             // shape buttons; -1 means no shape was picked and would be out of range.
             finalImage.sprite = finalSpriteList[selectedSongpyeonShapeIndex];
